The fitting room shows some clothing items as worn even when the player does not own them. The worn check in ShowItem runs after the lock and price checks and ignores their result. Because the saved worn slot defaults to the first item, item 1 of every type can show the select badge next to its "LV." or price badge. Clicking it then undresses the cat instead of unlocking or buying the item. Only owned items should count as worn. Locked and for-sale items should keep their own badge and click action.

ShowItem works in two stages. First it clears the four badges and decides ownership from the `cat1_colth_{Type}_{cid}` flag, the player level and `BuyType`. That stage leaves `state` at 0 for locked, 1 for sale, or 2 for owned, and shows the Locked, Gold or Stone badge where one applies. Then a switch over `cloth_clone.Type` loads the icon. In each of the five cases it compares the saved `cat1_clothon_N` value with `cid - 1`. On a match it turns on `State_Select` and sets `state = 3`, whatever the first stage decided. The comment above that switch even says so: a worn item ends in state 3 with the select badge "even if it is also locked or for sale".

That is the weakness. The worn keys default to 0, and the comment inside case 1 notes that with no saved choice item 1 of each type counts as worn. So whenever item 1 is a priced or level-gated item, it renders with two badges at once, Locked plus Select or Gold plus Select. Its state also becomes 3. GetCloth then treats the click as "undress". It calls the playball control with 20 and saves -1, when the player expected to unlock or buy. The item never reached the dressing path honestly, since state 2 is the only route to being worn through GetCloth. The listing and the ownership flag disagree.

The fix is to make being worn depend on being owned. The worn check should only fire when the first stage ended in state 2. A locked item keeps state 0 and only its "LV." badge. A for-sale item keeps state 1 and only its price badge. The next click then unlocks or buys as intended.

The code suggests a cheaper alternative: add `state == 2 &&` to each of the five `if` lines and leave the five copies in place. I prefer a different shape. The five cases are identical apart from the icon folder and the digit in the key, and the key is simply `"cat1_clothon_" + cloth_clone.Type` for types 1 through 5. So the switch keeps only the icon loading. One worn check after it reads that key, guarded by `state == 2` and a 1-to-5 range test on the type. The range test keeps the old behaviour for an unknown type, which had no worn check in the `default` branch. The stored keys stay exactly the same strings, so saved data and GetCloth, which writes `cat1_clothon_1` to `cat1_clothon_5`, are unaffected.

The worn check now reads `state`, so `state` has to reflect this render only. Every path through the first stage assigns it except one: a not-owned item past its level whose `BuyType` is none of 0, 1 or 2. That path leaves whatever value the previous render produced. In practice ownership never reverts, so a stale 2 is unlikely, but the new gate should not rest on that. I reset `state = 0` right after `type` is taken from the clone. For the first render of an item this is identical to today, because the field starts at 0.

Example one: item 1 of type 2, `BuyType` 1, `Gold` 300, `UnLocked` 5, player level 3, no saved `cat1_clothon_2`. Today the first stage shows "LV.5" and sets state 0. The switch then sees 0 == 0, adds the select badge and sets state 3. A click calls `HatsCtr(20)` and saves -1. With the change, the worn check is skipped because state is 0. Only "LV.5" shows, and a click goes to the unlock branch. There temp is 5 + 1 - 3 = 3, p1 is 1 and price is 1 + 300 / 10 = 31, so GameRoot gets `BuyUnLockGoods(31, 1, 2)`.

Example two: the same item at level 6, not owned. Today it shows the Gold badge with "300" plus the select badge, in state 3. With the change it shows only the Gold badge, in state 1. A click with at least 300 in `cat1_coin_golds` deducts the gold, sets the flag to 1 and re-runs ShowItem. Now the first stage yields state 2, the worn check matches, and the item ends in state 3 with the select badge, as an owned, worn item should.

Free items are unaffected. With `BuyType` 0 past the level, the first stage marks them owned and sets state 2, so they can still be worn on the same render. Already owned items take the `else` branch with state 2 and behave exactly as before. Undressing still works: GetCloth saves -1 and asks FittingRoom to resync, and no `cid - 1` equals -1 for items numbered from 1. The item that was worn then falls back to state 2.

One thing still has to be checked elsewhere. The cat model on FitCat probably dresses itself from the same `cat1_clothon_N` keys when the scene starts. If so, an unowned item 1 could still appear on the cat while the list offers it for sale. That belongs to whatever applies the saved outfit, not to this item. Here I only make the list honest about what is owned and make the click act accordingly.

Callers need no changes. FittingRoom keeps calling `ShowItem(cat_necklace[i], i + 1)`, and the prefab binding keeps the same public fields and methods. The only change callers can observe is the one intended: unowned items no longer report state 3 or show the select badge.

The two comments that describe the old behaviour must change. The one above the switch now explains that the worn check applies only to owned items. The note about item 1 counting as worn by default moves next to the single check and says "once it is owned".

A test should render every combination of ownership, level and `BuyType` with the worn key pointing at the item. It should assert that state 3 and the select badge appear only when the item is owned or free-and-unlocked. It should check that a locked item shows only "LV." plus the level and clicks into the unlock path. It should check that a for-sale item shows only its price and that buying it while it is the saved choice lands it in state 3. It should also confirm that a type outside 1 to 5 never becomes worn.

@@ -43,6 +43,8 @@
         cur_cloth = cloth_clone;
         id = cid;
         type = cloth_clone.Type;
+        // The worn check below reads state, so it must only reflect this render.
+        state = 0;
         // All four badges are cleared first so that a re-render after buying or dressing shows
         // only the badge for the new state.
         State_Select.gameObject.SetActive(false);
@@ -123,54 +125,37 @@
             }
         }
 
-        // Runs after the ownership checks, so a worn item ends in state 3 with the select badge
-        // even if it is also locked or for sale.
         switch (cloth_clone.Type)
         {
             case 1:
                 Icon.sprite = Resources.Load<Sprite>("FitRoom/UI/Skirt/Skirt_" + cid);
-                // The worn key stores item number minus one and defaults to 0, so with no saved
-                // choice item 1 of each type counts as worn.
-                if (CryptoPrefs.GetInt("cat1_clothon_1", 0) == cid - 1)
-                {
-                    State_Select.gameObject.SetActive(true);
-                    state = 3;
-                }
                 break;
             case 2:
                 Icon.sprite = Resources.Load<Sprite>("FitRoom/UI/Hat/Hat_" + cid);
-                if (CryptoPrefs.GetInt("cat1_clothon_2", 0) == cid - 1)
-                {
-                    State_Select.gameObject.SetActive(true);
-                    state = 3;
-                }
                 break;
             case 3:
                 Icon.sprite = Resources.Load<Sprite>("FitRoom/UI/Necklace/Necklace_" + cid);
-                if (CryptoPrefs.GetInt("cat1_clothon_3", 0) == cid - 1)
-                {
-                    State_Select.gameObject.SetActive(true);
-                    state = 3;
-                }
                 break;
             case 4:
                 Icon.sprite = Resources.Load<Sprite>("FitRoom/UI/Glasses/Glasses_" + cid);
-                if (CryptoPrefs.GetInt("cat1_clothon_4", 0) == cid - 1)
-                {
-                    State_Select.gameObject.SetActive(true);
-                    state = 3;
-                }
                 break;
             case 5:
                 Icon.sprite = Resources.Load<Sprite>("FitRoom/UI/Shoes/Shoes_" + cid);
-                if (CryptoPrefs.GetInt("cat1_clothon_5", 0) == cid - 1)
-                {
-                    State_Select.gameObject.SetActive(true);
-                    state = 3;
-                }
                 break;
             default:
                 break;
+        }
+
+        // Only an owned item (state 2) can count as worn. A locked or unbought item keeps its
+        // locked or price badge and its state even if the saved worn choice points at it, so a
+        // click unlocks or buys it instead of undressing the cat.
+        // The worn key cat1_clothon_{Type} stores item number minus one and defaults to 0, so
+        // with no saved choice item 1 of each type counts as worn once it is owned.
+        if (state == 2 && cloth_clone.Type >= 1 && cloth_clone.Type <= 5
+            && CryptoPrefs.GetInt("cat1_clothon_" + cloth_clone.Type, 0) == cid - 1)
+        {
+            State_Select.gameObject.SetActive(true);
+            state = 3;
         }
     }
 
